Loading a stored point through SinglePoint.GetByGuid generates several fresh guids that are thrown away as soon as the stored values arrive, and even a plain new SinglePoint() makes one more than it keeps. Points are loaded one by one whenever they are opened, so this work should go. New points must still start with their own unique point and biotope guids.

Creating a SinglePoint today calls Guid.NewGuid three times. The field initializer for point_guid makes the first value, the constructor body immediately replaces it with a second, and biotope_guid gets the third. The comment on the field even says that the first one is replaced. For a brand-new point that is one wasted call. For GetByGuid it is worse: it goes through the same public constructor only to obtain an object for the DAL to fill. The constructor's own comment says the biotope guid is overwritten from the store, and the point guid has to end up as the one the caller asked for, so none of the three values is of any use there.

A random guid is not a plain field assignment; each call goes to the runtime's random source. The cost of one is small next to the store query, so I expect a modest gain per load, not a dramatic one. Still, it is pure waste on the path that every stored point passes through, and it can be removed without touching the query itself.

Dropping the initializer alone would fix the duplicate but leave loading with two useless guids. Taking generation out of the public constructor altogether would break callers: the point form holds a point made with new SinglePoint() and reads its BiotopeGuid, so a new point has to arrive with real identifiers. I therefore separate the two situations. A private constructor accepts the starting guids, the public one delegates to it with two fresh values, and GetByGuid passes Guid.Empty for both. Since the extra constructor is private, outside code still sees only the parameterless one, and new SinglePoint() compiles and behaves as before.

Take a call to GetByGuid with some guid G. Under the present lines three random guids are made before the DAL is asked about G; under the new lines there are none, and the object starts with Guid.Empty in both fields. The query still receives G, and the out parameters still write straight into the instance. For new SinglePoint() the count goes from three to two, and both remaining values are kept. The empty guids never reach a caller on a successful load, because the stored biotope guid arrives through the out parameters and the point guid is copied in afterwards. I keep that later assignment instead of passing G to the constructor, so the point still takes on its identity only once the DAL has reported success.

Three comments describe the old arrangement and have to follow the code: the one on the field, the one in the constructor and the one above the query. A test should pin that two new points have different, non-empty PointGuid and BiotopeGuid values, and that the two guids within one point differ. Another should save a point, load it by its guid and check that both identifiers come back equal to the saved ones, which would catch an empty guid leaking out of the loading path.

@@ -19,10 +19,10 @@
 	public class SinglePoint
 	{
         /// <summary>
-        /// The initializer runs before the constructor body, which then replaces this guid with
-        /// another new one.
+        /// Stays empty until a constructor sets it, so that no guid is generated only to be
+        /// replaced.
         /// </summary>
-        private Guid point_guid = Guid.NewGuid();
+        private Guid point_guid = Guid.Empty;
         private int point_number = 0;
         private String point_name = "";
         private Guid owner_guid = Guid.Empty;
@@ -71,11 +71,22 @@
 		private static DBLibrary.PointDAL dal = new DBLibrary.PointDAL();
 
 
-		public SinglePoint()
-		{
-			point_guid = System.Guid.NewGuid();
-			// A new point gets its own fresh biotope guid. GetByGuid overwrites it from the store.
-			biotope_guid = System.Guid.NewGuid();
+		/// <summary>
+		/// A new point gets its own fresh point guid and its own fresh biotope guid.
+		/// </summary>
+		public SinglePoint() : this( System.Guid.NewGuid(), System.Guid.NewGuid() )
+		{
+		}
+
+
+		/// <summary>
+		/// Takes the starting guids as given and generates none. GetByGuid uses it, since both
+		/// guids of a stored point are already known to the store.
+		/// </summary>
+		private SinglePoint( Guid InitialPointGuid, Guid InitialBiotopeGuid )
+		{
+			point_guid = InitialPointGuid;
+			biotope_guid = InitialBiotopeGuid;
 		}
 
 
@@ -306,9 +317,11 @@
 
 		public static SinglePoint GetByGuid( Guid SinglePointGuid )
 		{
-			SinglePoint Point = new SinglePoint();
-			// The DAL is queried with the argument, not with the new object's own guid. Every out
-			// parameter lands directly in the new instance's fields.
+			// Both guids start empty: the biotope guid comes back through the out parameters, and
+			// the point guid is copied in after a successful read.
+			SinglePoint Point = new SinglePoint( Guid.Empty, Guid.Empty );
+			// The DAL is queried with the argument, not with the new object's still empty guid.
+			// Every out parameter lands directly in the new instance's fields.
 			if( dal.GetByGuid( SinglePointGuid, out Point.point_number, out Point.point_name, 
 				out Point.owner_guid, out Point.owner_type, out Point.point_notes, out Point.latitude_degrees, 
 				out Point.latitude_minutes, out Point.latitude_seconds, out Point.latitude_direction,
